The Salesforce connection-string builder can only be reset as a whole. Someone who reuses a builder on a machine with a different network path, or with none, has to call Clear and then set the password, schema location and every other option again. Otherwise they must undo thirteen firewall and proxy options one at a time.

Callers need a single operation that returns just the firewall and proxy options to their defaults and drops their entries from the underlying dictionary, leaving every other option as it was. Clear itself must keep giving the same result as today.

Clear is the only reset in this part of the builder, and it covers everything. The five firewall fields are written in the middle of it, between the filter scope and metadata description resets. The eight proxy fields follow much further down, right after the password. Nothing lets a caller ask for those two groups alone, although together they describe one thing: how the connection gets out of the local network. That changes when a builder moves between machines, while the password, the schema location and the read-only setting usually do not.

The defaults are also a poor thing to make callers reproduce. Most of the thirteen are empty strings, but Firewall Port goes back to 0 while Proxy Port goes back to 80, Firewall Type becomes NONE, Proxy Auth Scheme becomes BASIC, Proxy SSL Type becomes AUTO and Proxy Auto Detect becomes true. Someone who blanks them by hand can easily leave a port or the auto-detect flag wrong. Assigning each default through its property would probably also store it as an explicit entry, which is not the same as an option that was never set.

I add a public ClearFirewallAndProxy and move the thirteen assignments into a private method, ResetFirewallAndProxyFields, that both it and Clear call. Copying the assignments would be less disruptive to Clear, but it would leave two lists of the same defaults that could drift apart. An overload of Clear that keeps certain groups is another route, but it would have to save and restore everything else, and a reset that touches only its own fields is easier to trust.

The fields are only half of the state, because the base dictionary holds entries as well. The new method therefore goes through Keys, picks the names beginning with "Firewall " or "Proxy ", and calls base.Remove on each. I go to the base directly so that the removal does not depend on whatever an override in the rest of the class may do. The properties, which live elsewhere, may store an entry without the spaces, so I remove that spelling too. Removing a name that is absent just returns false, so the second call costs nothing when it is not needed.

Take a builder with Proxy Server "gate", Proxy Port 8080, Password "x" and Readonly true. Today the only reset on offer is Clear, which gives an empty server and port 80 but also an empty password and Readonly false. With ClearFirewallAndProxy the server becomes empty and the port 80, while the password stays "x" and Readonly stays true. Likewise, Firewall Server "fw1" with Firewall Port 1080 goes back to an empty string and 0.

Clear has to come out the same, and that matters beyond direct callers, because the constructor that takes a connection string calls it as well. The assignments are plain, independent field writes, so doing the proxy ones earlier, together with the firewall ones, changes no final value. All thirteen keep the defaults they have now.

Two edges are worth stating. Calling the new method on a fresh builder rewrites defaults and finds nothing to remove, so it is harmless and can be repeated. A key outside the fixed option list is left alone even if it starts with Proxy, because the loop only visits listed names; the unlisted-key store is not touched either, which suits a method that promises to affect only these options. The header comment says the field resets in Clear follow the keyword order, and that stops being exact, so I reword it to say where the firewall and proxy resets now live.

A test should set all thirteen options to non-default values along with a password and Readonly, call the new method, and check each default, the two surviving values, and that the resulting connection string no longer carries the old firewall or proxy settings. A second test should pin that Clear still restores all thirteen, since it now relies on the shared method. How the rest of the class spells its stored entries still has to be checked, and the connection string assertion would expose any third spelling.

@@ -3,8 +3,9 @@
  * its own backing field beside the base keyword/value dictionary. Clear puts both back to their
  * starting state: the base dictionary is emptied and every backing field gets its default value.
  * Keys builds a fixed list of option names once, caches it in _validKeyWords, and hands the same
- * read-only instance to every later caller. The keyword list and the field resets in Clear follow
- * the same option order, so an added option has to be placed in both.
+ * read-only instance to every later caller. The keyword list and the field resets follow the same
+ * option order, except that the firewall and proxy fields are reset together in one method that
+ * Clear and ClearFirewallAndProxy share, so an added option has to be placed in both.
  */
 namespace ZenraRa {
 	using System.Data.OleDb;
@@ -54,13 +55,7 @@
 			this._CredentialsLocation = "%APPDATA%\\EvdeFen\\Salesforce Data Provider\\CredentialsFile.txt";
 			this._ExposeConceptualEntities = false;
 			this._FilterScope = "None";
-			this._FirewallPassword = "";
-			// Firewall Port resets to 0 while Proxy Port below resets to 80, so the two port
-			// defaults differ.
-			this._FirewallPort = 0;
-			this._FirewallServer = "";
-			this._FirewallType = "NONE";
-			this._FirewallUser = "";
+			ResetFirewallAndProxyFields();
 			this._IncludeMetadataDescription = "NONE";
 			this._InitiateOAuth = "OFF";
 			this._Location = "%APPDATA%\\EvdeFen\\Salesforce Data Provider\\Schema";
@@ -94,14 +89,6 @@
 			this._Offline = false;
 			this._Other = "";
 			this._Password = "";
-			this._ProxyAuthScheme = "BASIC";
-			this._ProxyAutoDetect = true;
-			this._ProxyExceptions = "";
-			this._ProxyPassword = "";
-			this._ProxyPort = 80;
-			this._ProxyServer = "";
-			this._ProxySSLType = "AUTO";
-			this._ProxyUser = "";
 			this._PseudoColumns = "";
 			this._QueryPassthrough = false;
 			this._Readonly = false;
@@ -130,6 +117,39 @@
 			// The unlisted-key store is dropped by nulling the reference instead of emptying it,
 			// so code that uses it after Clear gets null.
 			_undocumentedProperties = null;
+		}
+
+		/// <summary>
+		/// Resets only the firewall and proxy options to their defaults and removes their entries
+		/// from the base dictionary. Every other option keeps its value.
+		/// </summary>
+		public void ClearFirewallAndProxy() {
+			foreach (string key in Keys) {
+				if (key.StartsWith("Firewall ", StringComparison.Ordinal) || key.StartsWith("Proxy ", StringComparison.Ordinal)) {
+					// An entry may be stored under the name with or without its spaces.
+					base.Remove(key);
+					base.Remove(key.Replace(" ", ""));
+				}
+			}
+			ResetFirewallAndProxyFields();
+		}
+
+		private void ResetFirewallAndProxyFields() {
+			this._FirewallPassword = "";
+			// Firewall Port resets to 0 while Proxy Port below resets to 80, so the two port
+			// defaults differ.
+			this._FirewallPort = 0;
+			this._FirewallServer = "";
+			this._FirewallType = "NONE";
+			this._FirewallUser = "";
+			this._ProxyAuthScheme = "BASIC";
+			this._ProxyAutoDetect = true;
+			this._ProxyExceptions = "";
+			this._ProxyPassword = "";
+			this._ProxyPort = 80;
+			this._ProxyServer = "";
+			this._ProxySSLType = "AUTO";
+			this._ProxyUser = "";
 		}
 
 		/// <summary>
